Tests can only act out one kind of outage: `TestServer.Down` sends the app's proxy to a closed port, where connecting fails. A server that takes the connection and then says nothing cannot be acted out, so the app's timeouts cannot be tested. `Down` is also incomplete, because it leaves `HttpClient` pointed at the live server.

Let a test make the server go silent, see whether the app has connected in the meantime, and return to normal with `UseProxy`. Either kind of outage should cover WebClient, HttpWebRequest and HttpClient alike. Existing calls keep working as written.

`UseProxy` sets two process-wide values, `WebRequest.DefaultWebProxy` and `HttpClient.DefaultProxy`, and its summary promises all three client types. `Down` sets only the first one, to a `WebProxy` on a port from `FreePort()`. Its summary says the server can no longer be reached, which holds for `WebClient` and `HttpWebRequest` but not for code on `HttpClient`.

Suppose a test calls `UseProxy` and then `Down`, and `FreePort()` gives 50123. Today `WebRequest.DefaultWebProxy` becomes `http://localhost:50123/` while `HttpClient.DefaultProxy` is still the server's own proxy, so a fresh `HttpClient` gets real answers during a supposed outage. With the new code both settings hold the 50123 proxy. I write both through one private `Route`, so the three public switches cannot drift apart again.

The second gap is the kind of failure. Nothing listens on a closed port, so the attempt to connect is what fails. The slower failure, where the connection succeeds and no answer ever arrives, exercises the app's timeouts instead, and no existing method produces it. I add `Stall` for that, beside `Down`, because a test chooses between them in the same way.

`Stall` starts a `TcpListener` on a loopback port and never accepts from it. The operating system completes the handshake from the listen queue, the client sends its request, and no reply comes. If the port is 50124, both proxy settings become `http://127.0.0.1:50124/`. I use the numeric address rather than `localhost` because the listener is bound to `IPAddress.Loopback` only. An accept loop that reads requests and holds sockets would need a thread and cleanup for the same effect, and making the real server pause would mean changing `Server` itself.

A test also needs to know that the app really got as far as connecting; otherwise a passing timeout test may only show that nothing was sent. `Waiting` answers that through `Pending()`. Since nobody accepts, a queued connection stays pending, so the property keeps its value once true instead of flickering. It returns false whenever no stall is active, which also avoids calling `Pending()` on a stopped listener. It suits the polling that the tests already do with `phone.WaitFor`.

The listener has to be released, and `Route` is the natural place, since every switch passes through it. It stores the new listener, or null, sets both proxies, and only then stops the old one. The order matters: stopping the listener breaks requests that are still hanging, and an app that retries at once should find the new route and not the dead port. A second `Stall` therefore opens a fresh listener, and `Waiting` starts from false again. All this runs under the existing `gate`, which `Waiting` takes too, so a polling thread cannot see a listener halfway through being stopped.

Existing callers keep their signatures. The comment feedback and section job tests call `UseProxy` and `Down` without arguments, and `TestPhone` calls `UseProxy`. What `UseProxy` assigns is unchanged; it additionally ends a stall. The one difference they could notice is that `Down` now covers `HttpClient`, which is what its summary already claims. I still have to check that no test probably leans on `HttpClient` getting through after `Down`. `Get` passes `Proxy` explicitly to its `WebClient`, so a test can still ask the real server what was left there while the app is cut off or stalled.

One limit remains. As far as I know, an `HttpClient` that has already sent a request keeps the proxy it started with, because its handler takes the default at first use. Changing the default therefore steers clients that have not sent yet. That is already true of `UseProxy`, and getting around it would mean mutating a shared proxy object, which would also disturb `Get`. I leave that alone.

A test should pin down that after `Stall` a `WebClient` request and a new `HttpClient` request both stay unanswered, that `Waiting` goes from false to true, and that a short client timeout ends the call. After `UseProxy`, `Waiting` should be false and a new request should get its answer. For `Down`, the case worth having is a new `HttpClient` failing to connect.

@@ -20,6 +20,9 @@
         static Server server;
         static WebProxy proxy;
 
+        // Listens without ever answering while the server is stalled, otherwise null.
+        static TcpListener silent;
+
         static Server Instance
         {
             get
@@ -41,19 +44,44 @@
         /// <summary>The reading records the app has uploaded so far.</summary>
         public static string[] Behaviors => Instance.Behaviors;
 
+        /// <summary>Whether the app has connected since Stall; false while the server is not stalled.</summary>
+        public static bool Waiting
+        {
+            get
+            {
+                lock (gate)
+                    return silent != null && silent.Pending();
+            }
+        }
+
         public static WebProxy Proxy => Instance == null ? null : proxy;
 
-        /// <summary>Points WebClient, HttpWebRequest and HttpClient of this process at the server.</summary>
+        /// <summary>
+        /// Points WebClient, HttpWebRequest and HttpClient of this process at the server.
+        /// Ends Down and Stall.
+        /// </summary>
         public static void UseProxy()
         {
-            WebRequest.DefaultWebProxy = Proxy;
-            HttpClient.DefaultProxy = Proxy;
+            Route(Proxy, null);
         }
 
         /// <summary>The server can no longer be reached: the app's proxy points at a closed port.</summary>
         public static void Down()
         {
-            WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + FreePort() + "/");
+            Route(new WebProxy("http://localhost:" + FreePort() + "/"), null);
+        }
+
+        /// <summary>
+        /// The server takes connections but never answers: the app runs into its own timeouts.
+        /// Lasts until UseProxy, Down or another Stall.
+        /// </summary>
+        public static void Stall()
+        {
+            // Nobody accepts: the system completes the connection and the request stays unanswered.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Route(new WebProxy("http://127.0.0.1:" + port + "/"), listener);
         }
 
         /// <summary>A loopback port nothing listens on.</summary>
@@ -66,6 +94,20 @@
             return port;
         }
 
+        /// <summary>Sends every client of this process to one proxy and ends an earlier Stall.</summary>
+        static void Route(WebProxy target, TcpListener listener)
+        {
+            lock (gate)
+            {
+                TcpListener old = silent;
+                silent = listener;
+                WebRequest.DefaultWebProxy = target;
+                HttpClient.DefaultProxy = target;
+                // Last, so that a call cut off here already finds the new proxy when it retries.
+                old?.Stop();
+            }
+        }
+
         /// <summary>What the server answers for a URL of any host (to see what the app left there).</summary>
         public static string Get(string url)
         {
